Stopping the timer only cancels future ticks. A callback that is already running, or a tick already handed to the thread pool, can still do its work after Stop returns, so owners cannot safely tear down what the callback uses. Add a StopAndWait method to the timer, with an optional timeout in milliseconds, that reports whether the timer is truly quiet. After success, nothing may run until the next real Start, and a Start made during the wait is cancelled. Called from inside the callback, it must not hang and should report false. Plain Stop must behave as today.

Stop is a single call, _timer?.Change(-1, -1). That clears the schedule and returns at once. It says nothing about a callback that is in progress, and it cannot recall a tick the runtime has already queued on the thread pool. An owner that calls Stop and then closes a connection or clears a buffer can therefore still have its callback touch that resource a moment later. The keep-alive timer of a TCP client is started with a due time of 0 and a period of 1000 and later stopped through this very method, so the situation is an ordinary one for this class.

The class already holds most of what is needed. ActualCallback enters _callbackLock with Monitor.TryEnter and keeps it while it works, so whoever acquires that lock knows that no callback is running. Waiting on it is more direct than adding an event or a task that has to be signalled from the callback. It also accepts a millisecond timeout, where -1 means waiting without limit, the same convention the schedule values use here.

Taking the lock is not enough, though. A tick queued just before the stop may reach ActualCallback after the waiter has released the lock, find it free and run. So I add a flag, _ticksBlocked, which ActualCallback checks once it is inside the lock. If a callback saw the flag clear, it holds the lock and the waiter waits for it; if it enters later, it sees the flag set and leaves. The flag is volatile because the callback reads it without holding the lock that guards its writes.

Start has to clear the flag, and that step must go together with arming the timer. Otherwise a Start on one thread could clear the flag, a stop on another could set it again and cancel the schedule, and the Start could then arm the timer: it would look active while every tick was discarded. A small _scheduleLock around the flag and the Change call prevents this. The nesting is always callback lock first, schedule lock second, whether a callback calls Start or the waiter blocks ticks, so the two cannot deadlock. A Start with a due time of -1 schedules nothing, so it leaves the block in place and does not let a leftover tick through.

A callback may also re-arm its own timer before it finishes. If the waiter blocked ticks only once, at the beginning, such a callback would clear the flag, and the method would report success on a timer that is live again. I therefore block a second time while holding _callbackLock, just before returning true. The consequence is that any Start made during a successful wait is cancelled, including one from another thread, and the method's comment has to say so. When the wait times out there is no second pass, so a later Start from the still running callback takes effect.

Monitor is reentrant, which matters when the callback itself asks for the stop. TryEnter would succeed immediately and the method would claim that nothing is running while its own caller is. Monitor.IsEntered detects this case, so the method cancels the schedule, blocks further ticks and returns false straight away. That is the honest answer, and it avoids both a hang and a misleading true.

Take Start(0, 20) with a callback that needs 50 ms, and assume its first run begins at time 0. Today, Stop called at 30 ms returns at about 30, and the callback goes on until about 50. With the new method, StopAndWait() called at 30 returns true at about 50, and no tick follows. StopAndWait(10) at the same moment returns false at about 40; the schedule is off, but the callback is still finishing. If that callback calls Start(250, 1000) at 45 ms, the unlimited wait still ends with an idle timer, whereas after the 10 ms wait the timer resumes.

I considered making Stop itself wait, but that would block existing callers for as long as a callback takes, and could deadlock one that holds a lock its callback needs. Stop keeps its body, and only its comment gains a warning. Two narrow limits remain. A tick queued before the stop can still run if a real Start follows at once, because ticks of a reused Timer cannot be told apart. A tick that fires in the instant the waiter holds the lock is skipped, like any tick that overlaps a callback, so the comment on that skip needs adjusting too.

Tests should hold a callback open with an event and check that a short timeout gives false, that releasing it lets an unlimited wait give true, and that the count stays fixed afterwards. Further cases should cover a callback that calls Start before returning, a call from inside the callback, a call before any Start, and a normal restart after a successful wait. The method lives on the class only; code that holds the timer as ITimer will not see it until that interface is extended, which is a separate decision.

@@ -9,6 +9,11 @@
         private Timer _timer;
         private object _state;
         private readonly object _callbackLock = new object();
+
+        // guards _ticksBlocked together with the schedule; may be taken while holding
+        // _callbackLock, never the other way around
+        private readonly object _scheduleLock = new object();
+        private volatile bool _ticksBlocked;
 
         public GalvazaTimer()
         {
@@ -43,17 +48,63 @@
                 _timer = new Timer(ActualCallback, _state, dueTime, period);
             }
 
-            // Return value: true if the timer was successfully updated; otherwise, false
-            return _timer.Change(dueTime: dueTime, period: period);
+            lock (_scheduleLock)
+            {
+                // an idle start schedules no tick, so it leaves a block from StopAndWait in place
+                if (dueTime != -1)
+                {
+                    _ticksBlocked = false;
+                }
+
+                // Return value: true if the timer was successfully updated; otherwise, false
+                return _timer.Change(dueTime: dueTime, period: period);
+            }
         }
 
         /// <summary>
         /// Stop keeps the Timer so a later Start can resume it; only Dispose releases it.
+        /// It does not wait: a running callback or an already queued tick may outlast this call.
+        /// Use StopAndWait when that matters.
         /// </summary>
         public void Stop()
         {
             // Change the timer period to Infinite
             _timer?.Change(-1, -1);
+        }
+
+        /// <summary>
+        /// Stops the timer and waits up to timeout milliseconds (-1 waits forever) for a running
+        /// callback. True means that no callback is running and none will run until the next Start
+        /// with a real dueTime; any Start made during the wait is cancelled. False means that the
+        /// callback is still running, which is always so when called from inside the callback.
+        /// </summary>
+        public bool StopAndWait(int timeout = -1)
+        {
+            BlockTicks();
+
+            // the lock is reentrant, so the callback would not notice that it waits for itself
+            if (Monitor.IsEntered(_callbackLock)) return false;
+
+            if (!Monitor.TryEnter(_callbackLock, timeout)) return false;
+            try
+            {
+                // the callback may have called Start before it finished
+                BlockTicks();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_callbackLock);
+            }
+        }
+
+        private void BlockTicks()
+        {
+            lock (_scheduleLock)
+            {
+                _ticksBlocked = true;
+                Stop();
+            }
         }
 
         public TimerCallback Callback { get; set; }
@@ -62,9 +113,13 @@
         {
             // make sure that our callback does not happen while it's already running
             // this can only happen when the timer fires while our callback is still running
+            // or while StopAndWait is just completing
             if (!Monitor.TryEnter(_callbackLock)) return;
             try
             {
+                // a tick that was queued before StopAndWait must not run after it
+                if (_ticksBlocked) return;
+
                 // do not disable the timer or change it to burst mode
                 // leave it running with the configured interval; ticks that
                 // arrive while the callback is still running are skipped
